ConcreteMaterial_Adapter takes the caller's length and force units once, at construction, and then keeps them for life. Code that holds an adapter can neither ask which units its numbers are in nor have them reported in others. That makes it easy to misread a stress or a density.

Let callers read and change each unit on an existing adapter through LengthUnits and ForceUnits, as overloads on the class in the style of its other members. Changing a unit must leave the stored entity untouched; later reads and writes use the new units. Construction must behave as it does today.

The adapter sits between a caller's units and the units the entity stores. The constructor asks Length.As for the caller's length unit in millimeters and Force.As for the force unit in newtons, then builds the stress and density factors from those two numbers. It also records the units in m_LengthUnits and m_ForceUnits. All of this happens in the constructor body, so the only moment at which a caller can choose units is the moment of creation.

That leaves a gap in the adapter's own job. Every scaled getter returns a bare double whose meaning depends on two units the object remembers but has no obvious way to tell. The factory passes LengthUnits and ForceUnits straight into the constructor, so whoever receives the adapter further down has probably lost sight of them. A routine that wants stresses in another system has to know the first pair from somewhere else and do its own conversion, which is the work this class exists to take over.

Take a caller whose length unit is 1000 millimeters and whose force unit is 1000 newtons. That matches the worked example already in the constructor: the area factor is 1e6, the stress factor is 1000 / 1e6 = 0.001, and a stored ElasticModulus of 0.03 comes back as 30. Today it comes back as 30 for as long as the adapter lives, because nothing derives the factors a second time.

With the new members the same caller can pass Length.Type.Millimeter to LengthUnits and Force.Type.Newton to ForceUnits. Both base conversions are then 1, the stress factor is 1, and ElasticModulus() returns 0.03, which is exactly what the entity holds. Between the two calls the adapter is in millimeters and the old force unit, so the stress factor is 1000 / 1 = 1000 and the getter gives 0.00003. That is an unusual pair of units, but it is a correct reading for that pair and not a broken state.

There is a workaround in the present class: build a second adapter with other units and hand it the first one's entity through ObjModelData. I do not want to rely on that. It creates a fresh entity only to discard it, and anyone still holding the first adapter keeps reading the old units. It also does nothing for the simpler question of which units an adapter is using. Changing the units in place answers both needs.

I also consider rescaling the stored values when a unit changes, and reject it. The entity is kept in fixed units, millimeters and newtons, and only the caller's side of the conversion varies. Touching the entity would change the physical quantity, and converting back and forth would gather rounding error. Deriving the factors again is enough, because each getter divides by whatever factor is current at the time of the call. Switching away and back therefore restores the same factors over the same stored numbers.

The derivation should live in one place. If the new setters had their own copy of the arithmetic, the constructor and the setters could drift apart, so I move the existing arithmetic into a private ApplyUnits that the constructor calls as its last step. Keeping it private and non-virtual also means the constructor does not call anything a subclass can override. The public setters are thin: each passes the new unit together with the other one as currently recorded.

The order inside that method matters more than it did in the constructor. At present m_LengthUnits and m_LengthFac are assigned before Force.As runs. If that call throws during construction, no caller ever gets the object, so the partial state is harmless. On a live adapter it would leave the new unit recorded beside factors derived from the old one. I therefore run both conversions into locals first and assign fields only afterwards. Length.As still runs before Force.As, so construction evaluates them in the same sequence as now.

For naming, the class pairs a getter and a setter as overloads of one name, as Name and ObjModelData do. LengthUnits() and LengthUnits(Length.Type) fit that, and so do their force counterparts. The constructor parameters carry the same names, but inside the constructor the parameter wins the lookup, so the call to ApplyUnits passes the values as intended. The members go on the adapter class alone. The header says it stands behind IConcreteMaterial, and extending that interface would probably affect other implementers, so a caller holding only the interface needs the concrete type to reach them.

Some quantities do not react to a change of units at all. The header states that Poisson ratio, thermal coefficient and EPCU are stored without scaling, and that stays right, since the factors cover only length and force. Replacing the entity through ObjModelData does not reset the units either: the adapter goes on using whichever pair was applied last, and that seems the least surprising rule.

Three comments need care. The header promises that a value written and read back returns unchanged, which from now on holds only while the units are the same for both. The comment in ElasticModulus() says that dividing undoes the setter's multiplication, and it needs the same qualification. The one in ObjModelData says the factors stay as set by the constructor, which stops being the whole truth once they can be derived again later.

A test should construct an adapter in the larger units, write an elastic modulus of 30, and check that the entity holds 0.03. After switching both units it should read 0.03, find the entity's value untouched, and see the new units reported. Switching back should give 30 again within floating-point tolerance. A density is worth including because it uses the volume factor: in the larger units its factor is 1000 / 1e9 = 1e-6, and in millimeters and newtons it is 1. A Poisson ratio should read the same throughout. One more case should change the units first and write afterwards, to show that the setters follow the current factor too.

@@ -1,11 +1,13 @@
 /*
  * Wraps a ConcreteMaterialType entity behind IConcreteMaterial and converts values between the
  * caller's length and force units and the units the entity stores. The constructor builds a fresh
- * entity and derives one scale factor per kind of quantity from the two units. Each setter
+ * entity, and one scale factor per kind of quantity is derived from the two units. Each setter
  * multiplies by its factor and marks the matching Specified flag, and each getter divides by the
- * same factor, so a value written and read back through the adapter returns unchanged. Poisson
- * ratio, thermal coefficient and EPCU are stored without scaling. ObjModelData exposes or replaces
- * the wrapped entity itself.
+ * same factor, so a value written and read back in the same units returns unchanged. LengthUnits
+ * and ForceUnits report the caller's units or change them later; a change derives the factors
+ * again and leaves the entity alone, so the getters then give the stored quantities in the new
+ * units. Poisson ratio, thermal coefficient and EPCU are stored without scaling. ObjModelData
+ * exposes or replaces the wrapped entity itself.
  */
 using System;
 using JalnoVio.DAL;
@@ -20,6 +22,10 @@
 	{
 		private ConcreteMaterialType m_obj;
 		private IDAL m_pDAL;
+		/// <summary>
+		/// The caller's length unit. Only ApplyUnits assigns it, together with m_ForceUnits and all
+		/// the factors, so that the recorded units and the factors always match.
+		/// </summary>
 		private Length.Type m_LengthUnits;
 		/// <summary>
 		/// Holds the result of Length.As for one caller length unit into millimeters; the area,
@@ -75,10 +81,22 @@
 			m_obj.concreteDensitySpecified = false;
 
 			m_pDAL = pDAL;
+			ApplyUnits(LengthUnits, ForceUnits);
+		}
+
+		/// <summary>
+		/// Records the caller's units and derives every scale factor from them. The wrapped entity
+		/// is not touched, because it always stores millimeters and newtons.
+		/// </summary>
+		private void ApplyUnits(Length.Type LengthUnits, Force.Type ForceUnits)
+		{
+			// Both conversions run before any field is assigned, so if one of them throws, the
+			// adapter keeps its previous units and factors.
+			double dl = Length.As(1.0, LengthUnits, Length.Type.Millimeter);
+			double df = Force.As(1.0, ForceUnits, Force.Type.Newton);
 			m_LengthUnits = LengthUnits;
-			m_LengthFac = Length.As(1.0, LengthUnits, Length.Type.Millimeter);
 			m_ForceUnits = ForceUnits;
-			double df = Force.As(1.0, ForceUnits, Force.Type.Newton);
+			m_LengthFac = dl;
 			m_ForceFac = df;
 			// Worked example: if Length.As and Force.As both return 1000, the area factor is 1e6
 			// and the volume factor is 1e9.
@@ -93,6 +111,41 @@
 			m_StressFac = df / dfda;
 			m_DensityFac = df / f2;
 		}
+
+		/// <summary>
+		/// The length unit in which values are currently passed in and returned.
+		/// </summary>
+		public virtual Length.Type LengthUnits()
+		{
+			return m_LengthUnits;
+		}
+
+		/// <summary>
+		/// Changes the caller's length unit and keeps the force unit. Stored quantities stay as
+		/// they are; later reads and writes use the new unit.
+		/// </summary>
+		public virtual void LengthUnits(Length.Type units)
+		{
+			ApplyUnits(units, m_ForceUnits);
+		}
+
+		/// <summary>
+		/// The force unit in which values are currently passed in and returned.
+		/// </summary>
+		public virtual Force.Type ForceUnits()
+		{
+			return m_ForceUnits;
+		}
+
+		/// <summary>
+		/// Changes the caller's force unit and keeps the length unit. Stored quantities stay as
+		/// they are; later reads and writes use the new unit.
+		/// </summary>
+		public virtual void ForceUnits(Force.Type units)
+		{
+			ApplyUnits(m_LengthUnits, units);
+		}
+
 		public virtual String Name()
 	{
 		String s;
@@ -116,7 +169,8 @@
 	public virtual double ElasticModulus()
 	{
 		// Dividing undoes the setter's multiplication: with a stress factor of 0.001, a stored
-		// 0.03 comes back as 30.
+		// 0.03 comes back as 30. After a change of units the current factor applies, so the same
+		// stored value comes back expressed in the new units.
 		return m_obj.ElasticModulus / m_StressFac;
 	}
 	
@@ -320,7 +374,7 @@
 	public virtual void ObjModelData(BaseType pObj)
 	{
 		// The cast throws InvalidCastException if pObj is not a ConcreteMaterialType; the unit
-		// factors stay as set by the constructor.
+		// factors stay as last derived, by the constructor or by a later change of units.
 		m_obj = ((entConcreteMaterial) pObj);
 	}
 	}
